A port configuration download gets a single chance. If the device refuses or misses that one request, the whole operation is reported as failed, even though the session may still be online and the same request could well go through a moment later. The user then has to start over by hand.

Make a failed download try again, up to three requests in total, before it counts as a failure. Do not repeat a verify, and stop early once the device reports a reset or the session is no longer online. The debug log should show each failed attempt and how many requests were made.

Execute asks the session once for the port settings, through Manager.Session.DownloadPortSettings(isVerify, out isReset), and keeps the answer in downloadSucceeded. That one boolean decides the rest: at the end Succeeded is stateChanged when the download worked and false when it did not. One bad answer therefore settles the whole transaction, with nothing in between to ask whether the device might accept the same request again.

That is harsh for a step that talks to a device. A request can fail because the device is busy or a reply goes missing, and the session can still be online afterwards. The return value does not say why it failed, so I cannot separate a passing fault from a permanent one. What I can do is make a small, fixed number of further requests while the conditions for a download still hold, and report failure only after that.

The repeat belongs around the download call and nowhere else. Running Execute as a whole again would also call Manager.ChangeState() again, and that must happen once per transaction. So I put the loop in a private method, DownloadWithRetries, with the same shape as the session call: it takes isVerify, hands back isReset and returns a boolean. Execute then changes in one line, and everything under if (downloadSucceeded) works from the final answer just as it does from the only answer today.

I considered doing this in HandleFailureStates instead, since that is where failures end up. By then the state change has already been attempted and Succeeded has been set, so a late retry would have to undo or repeat state machine work. Retrying before ChangeState avoids that: the state machine sees one outcome, whichever attempt produced it.

The decision to go on sits in a second small method, CanTryAgain, because it has four separate reasons to say no and each deserves its own comment. A verify is never repeated. The user asked for a check, and a negative answer is itself the result; asking again would only delay it. So with isVerify true there is exactly one request, as now.

A reset reported alongside a failure also ends the loop. A device that has just reset is probably not ready for the same request, and sending it straight away could make matters worse. The flag returned is the one from the last attempt, so an earlier attempt cannot leave a stale value behind. Because a reset stops the loop, no attempt after a reset ever hides it from Execute.

The third reason is the limit. I choose three requests in total: enough to get past a short fault, few enough that a device which always refuses does not hold the transaction for long. The fourth is Manager.Session.IsOnline, the same condition CheckPreconditions returns. The connection can drop during a failed attempt, and then another request has no chance, so I read it again before each further request instead of trusting the value from before the first one.

Take a download where the first request returns false with no reset, the session stays online, and a second request would return true. Today downloadSucceeded is false after the only call and Succeeded becomes false whatever ChangeState returns. With the loop, the first false leads to a second request, attemptsMade_ is 2, downloadSucceeded is true, and Succeeded takes the value of stateChanged.

Now take a download that always returns false with no reset on an online session. Today that is one request and Succeeded false. Afterwards it is three requests, attemptsMade_ ends at 3, and Succeeded is still false after a single ChangeState call. If the session drops during the first request, the loop stops with attemptsMade_ at 1, which matches the present behaviour. A verify that returns false also stays at one request.

The count is kept in a field because HandleFailureStates is the natural place to say how many requests came before a failure. CheckPreconditions sets it back to zero, so that if one object is run more than once, a run stopped by its precondition does not report the number from the run before. DownloadWithRetries also starts from zero, so the limit holds even if Execute is entered without a fresh precondition check. In HandleFailureStates I write the line only when the count is above zero.

For the messages I build the text by joining strings and pass one argument to DebugFormat, which is how it is already called here. None of the joined values can contain braces, so the text is safe as a format string. The new code goes through the Logger property, not the static field, so it does not depend on something else having created the logger first.

There are two costs. A download that really cannot work now takes up to three times as long to fail, and I add no pause between attempts, because I do not want to block whatever thread runs the transaction. It also still has to be checked that DownloadPortSettings does not return false when a user cancels from a prompt of its own, since a repeat would be unwelcome there. Sending the same port configuration twice is probably harmless, as it is the same full request each time. An exception from the session still leaves Execute at once, with no retry.

Callers need nothing new. NonSafetyDownloadeded creates the transaction with new SetPortConfigTransaction(Manager), and that keeps compiling. A test with a fake session should pin down the number of requests: two when the second succeeds, three when all fail, one for a failed verify, one when the first failure reports a reset, and one when the session goes offline during the first request. It should also check that ChangeState is called once in every case, and that Succeeded is false whenever the last request failed.

@@ -5,7 +5,9 @@
 namespace TORLELIX.StateManager
 {
     /// <summary>
-    /// This implements the download port configuration action.
+    /// This implements the download port configuration action. A download that fails while
+    /// the session stays online is requested again, up to a fixed number of attempts.
+    /// A verify is requested once only.
     /// </summary>
     public sealed class SetPortConfigTransaction : TransactionBase
     {
@@ -13,6 +15,16 @@
         /// Static logger object
         /// </summary>
         static GSRLogger logger_;
+
+        /// <summary>
+        /// How many times a port configuration download is requested before giving up
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Number of download or verify requests made in the current run
+        /// </summary>
+        int attemptsMade_;
 
         /// <summary>
         /// Static logger object
@@ -51,6 +63,9 @@
         {
             Logger.DebugFormat("Check Preconditions");
 
+            // A new run starts here, so forget the requests of any earlier one.
+            attemptsMade_ = 0;
+
             // Are we on-line and in normal operation mode?
             return (Manager.Session.IsOnline);
         }
@@ -64,7 +79,9 @@
         }
 
         /// <summary>
-        /// Once preconditions are met, we can do the action.
+        /// Once preconditions are met, we can do the action. A failed download may be
+        /// requested again, but the state machine is moved on only once, after the
+        /// last attempt.
         /// </summary>       
         public override void Execute()
         {
@@ -75,7 +92,7 @@
             bool isReset = false;
 
             bool isVerify = (Manager.CurrentUserAction == UserAction.Verify);
-            bool downloadSucceeded = Manager.Session.DownloadPortSettings(isVerify, out isReset);
+            bool downloadSucceeded = DownloadWithRetries(isVerify, out isReset);
 
             if (downloadSucceeded)
             {
@@ -95,6 +112,58 @@
         }
 
         /// <summary>
+        /// Request the port configuration download, and request it again after a failure
+        /// as long as another attempt makes sense.
+        /// </summary>
+        /// <param name="isVerify">True means the user asked for a verify</param>
+        /// <param name="isReset">Reset flag reported by the last attempt</param>
+        /// <returns>True means the last attempt succeeded</returns>
+        private bool DownloadWithRetries(bool isVerify, out bool isReset)
+        {
+            bool succeeded;
+            attemptsMade_ = 0;
+
+            do
+            {
+                attemptsMade_++;
+                succeeded = Manager.Session.DownloadPortSettings(isVerify, out isReset);
+
+                if (!succeeded)
+                {
+                    Logger.DebugFormat("Port configuration attempt " + attemptsMade_ +
+                        " failed, verify: " + isVerify + ", reset: " + isReset);
+                }
+            }
+            while (!succeeded && CanTryAgain(isVerify, isReset));
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Decide whether a failed request is worth repeating.
+        /// </summary>
+        /// <param name="isVerify">True means the failed request was a verify</param>
+        /// <param name="isReset">True means the device reported a reset</param>
+        /// <returns>True means the request can be made again</returns>
+        private bool CanTryAgain(bool isVerify, bool isReset)
+        {
+            // A negative verify is a result of its own, and a device that has just
+            // reset should not get the same request straight away.
+            if (isVerify || isReset)
+            {
+                return false;
+            }
+
+            if (attemptsMade_ >= MaxDownloadAttempts)
+            {
+                return false;
+            }
+
+            // The connection may have been lost during the failed attempt.
+            return Manager.Session.IsOnline;
+        }
+
+        /// <summary>
         /// Sometimes, we need to check if the action was successfully done in order
         /// to know where we need to go.
         /// </summary>
@@ -114,6 +183,12 @@
         {
             Logger.DebugFormat("HandleFailureStates");
 
+            // No request has been made when the precondition already failed.
+            if (attemptsMade_ > 0)
+            {
+                Logger.DebugFormat("Port configuration requests made: " + attemptsMade_);
+            }
+
             HandleOfflineFailure(Manager.Session.IsOnline);
 
             if (Manager.Session.IsOnline)
